The distance dialog accepts only a finished number in its X and Y boxes. Offsets are often sums or multiples, such as three spacings of 900 plus 150, so users have to work them out elsewhere and can slip.

Let both boxes also take simple formulas with + - * /, multiplication and division first, no parentheses. Leaving a box should replace a valid formula with its value, so the distance can be checked before OK. A tooltip on each box and the warning text should mention formulas. Plain numbers must read as they do today; malformed formulas and division by zero must still be refused.

At present btnOk_Click hands txtX.Text and txtY.Text straight to float.TryParse. If either call fails, the warning appears, the handler returns, and m_X, m_Y and m_Cancel keep their values. That is sound for a finished number, but it means the only thing a user can type is a finished number. Anything that still needs adding or multiplying gets the same answer as a typing error.

The callers use this dialog to move, copy and stretch drawing items, and there the offset is frequently a repeated spacing with a remainder. If I type 900*3+150 into the X box today, float.TryParse returns false on the asterisk, the warning asks for a number, and nothing is stored. With the new code the same text gives 2850, which lands in m_X like any typed number. The arithmetic moves from a calculator or someone's head into the box where the result is needed.

The first rule I set myself is that a plain number never reaches the new arithmetic. TryReadDistance calls float.TryParse with the same two-argument form as now and returns at once when it succeeds. So 1500, -200, 1,000 in a culture that groups with commas, and an exponent form all give the float they give today. Only text that is refused today goes on to be read as a formula, so the feature can turn a refusal into a value but cannot change an existing value.

That order matters for disabled boxes too. The comment in the handler points out that a disabled box still supplies the text from the X or Y setter, or the designer's "0", and callers do switch boxes off through XEnabled and YEnabled. Such text is a plain number, so it takes the first path and behaves as before.

For the formula itself I considered DataTable.Compute, which evaluates strings without any parsing of my own. It would bring in a data library for two text boxes, it accepts far more than arithmetic, and its number format does not follow the current culture, which the handler's comment states as the rule here. A small reader for four operators is easier to reason about, and its operands can go through double.TryParse with CultureInfo.CurrentCulture.

The reader has three levels. TryCalculate adds and subtracts terms, TryReadTerm multiplies and divides operands within a term, and TryReadOperand takes one number with an optional single sign. This gives the usual precedence: 150+900*3 is 2850, not the 3150 a strict left-to-right reading would produce. The sign on an operand lets -900*3 and 900*-3 both come out as -2700, which matters because offsets to the left or down are presumably ordinary input.

I leave parentheses out deliberately. They would need recursion and balance checks, and most offsets can be written without them: half of a difference is just two divisions. A parenthesis simply becomes part of the operand text, double.TryParse refuses it under the styles I allow, and the user gets the warning. The tooltip lists exactly the four operators, so it promises nothing more.

Malformed text has to stay refused. With 900* the reader finds an empty operand after the asterisk, double.TryParse fails on it, and the failure travels back to btnOk_Click. The same happens with an empty box or with letters. Division by zero gets its own check, because double division does not throw; it would yield infinity, or NaN for 0/0. So TryReadTerm refuses a zero divisor at that spot, and 6000/0 brings the warning as it does now.

I calculate in double and convert to float once at the end. That keeps rounding in the intermediate steps well below what a float can show. The conversion can still overflow if someone multiplies very large figures, so TryReadDistance rejects an infinite or NaN result from a formula instead of passing it on as an offset. The properties stay float, so callers reading X and Y compile and work unchanged.

A formula that is accepted silently has one danger: a slip such as 900*30 for 900*3 is harder to spot than a wrong plain number. That is why both boxes get a Leave handler that replaces a valid formula with its value. After tabbing out of the X box the user sees 2850 and can judge it before pressing OK. A plain number is left exactly as typed, and a formula that cannot be read is also left alone, so it can be corrected; the warning still comes only from OK.

The handler writes the value with the "R" format instead of a bare ToString. Since OK is the form's AcceptButton as far as I recall, Enter can probably confirm without the focus leaving the box, in which case the formula is read directly, whereas a click on OK reads the replaced text. With a bare ToString a result such as 10000/3 may lose its last digits on some runtimes, and the two routes would then store slightly different floats. A round-trip format removes that difference. Leaving a box on the way to cancelling touches only the box text, not m_X or m_Y.

Users also need to learn that formulas work. Labels next to the boxes would need layout space, so a ToolTip is the lighter choice. It needs a container to be released properly, and the components field is there for that but starts as null; InitializeComponent now creates it and gives it to the tooltip. I expect Dispose to release the container already, which is worth a quick check. The warning text changes as well, because telling someone who mistyped a formula that only a number is allowed would now be wrong.

One consequence deserves to be stated plainly. Text such as 1/2 or 10-5, which is refused today, becomes 0.5 and 5. That is what the feature means, and the replacement on leaving makes it visible. Exponents are not allowed inside a formula, only in a plain number, because the sign in something like 1e+3 would collide with the operators.

A test should pin that 900*3+150 and 150+900*3 both store 2850, that -900*3 stores -2700, and that plain input and the untouched "0" store what they store now. It should check that 900*, 6000/0, an empty box and (100) keep the dialog open with Cancel still true. It should also confirm that a formula gives the same float whether or not the box has been left first, and run once under a culture with a decimal comma, where 1,5*2 has to give 3.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog that collects an X/Y offset and, optionally, a name. The caller sets X, Y, the
  * enable flags, Prompt and ShowBaseLineName before showing it, and each setter writes both the
- * field and its box. On OK both boxes are parsed into the fields and Cancel turns false. Any other
+ * field and its box. Each distance box takes a number or a simple formula such as 900*3+150.
+ * On OK both boxes are parsed into the fields and Cancel turns false. Any other
  * way of closing leaves Cancel true and the fields as the caller set them.
  */
 namespace RebarFactory
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -32,6 +34,17 @@
         /// </summary>
         private bool m_Cancel = true;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip tipFormula;
+        private const string FormulaHint = "数値のほか、+ - * / の計算式も入力できます。(例: 900*3+150)";
+        private static readonly char[] FormulaOperators = new char[] { '+', '-', '*', '/' };
+        /// <summary>
+        /// Signs are read separately and exponents are left out, as "1e+3" would clash with the
+        /// operators.
+        /// </summary>
+        private const NumberStyles OperandStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
 
         public frmDistance()
         {
@@ -102,10 +115,11 @@
         {
             float x, y;
             // Both boxes are parsed even when disabled, so a disabled box still supplies the text
-            // from the X or Y setter, or the designer's "0". Parsing follows the current culture.
-            if (!float.TryParse(txtX.Text, out x) || !float.TryParse(txtY.Text, out y))
-            {
-                MessageBox.Show("距離には数値を入力して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // from the X or Y setter, or the designer's "0". Numbers follow the current culture,
+            // also inside a formula.
+            if (!TryReadDistance(txtX.Text, out x) || !TryReadDistance(txtY.Text, out y))
+            {
+                MessageBox.Show("距離には数値または計算式(例: 900*3+150)を入力して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // The dialog stays open and m_X, m_Y and m_Cancel keep their values, so the entry
                 // can be corrected.
                 return;
@@ -116,6 +130,98 @@
             Close();
         }
 
+        /// <summary>
+        /// Replaces a valid formula with its value, so the distance can be checked before OK.
+        /// Plain numbers and unreadable text stay as typed; only OK warns.
+        /// </summary>
+        private void txtDistance_Leave(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            float value;
+            if (float.TryParse(box.Text, out value)) return;
+            // "R" keeps every digit, so OK reads back the same value the formula gives.
+            if (TryReadDistance(box.Text, out value)) box.Text = value.ToString("R");
+        }
+
+        /// <summary>
+        /// Reads a plain number or, failing that, a formula.
+        /// </summary>
+        private static bool TryReadDistance(string text, out float value)
+        {
+            if (float.TryParse(text, out value)) return true;
+            double result;
+            if (!TryCalculate(text, out result)) return false;
+            value = (float)result;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Adds and subtracts the terms of a formula. Parentheses are not supported.
+        /// </summary>
+        private static bool TryCalculate(string text, out double result)
+        {
+            int pos = 0;
+            if (!TryReadTerm(text, ref pos, out result)) return false;
+            // A term ends only at the end of the text or at a plus or minus.
+            while (pos < text.Length)
+            {
+                char op = text[pos];
+                double term;
+                pos++;
+                if (!TryReadTerm(text, ref pos, out term)) return false;
+                if (op == '-') result -= term;
+                else result += term;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads operands joined by * and /, which bind tighter than + and -.
+        /// </summary>
+        private static bool TryReadTerm(string text, ref int pos, out double term)
+        {
+            if (!TryReadOperand(text, ref pos, out term)) return false;
+            while (pos < text.Length && (text[pos] == '*' || text[pos] == '/'))
+            {
+                char op = text[pos];
+                double operand;
+                pos++;
+                if (!TryReadOperand(text, ref pos, out operand)) return false;
+                if (op == '*')
+                {
+                    term *= operand;
+                }
+                else
+                {
+                    // Double division does not throw, so a zero divisor is refused here.
+                    if (operand == 0.0) return false;
+                    term /= operand;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number with an optional sign and leaves pos at the next operator or the end.
+        /// </summary>
+        private static bool TryReadOperand(string text, ref int pos, out double operand)
+        {
+            bool negative = false;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+            {
+                negative = text[pos] == '-';
+                pos++;
+            }
+            int end = text.IndexOfAny(FormulaOperators, pos);
+            if (end < 0) end = text.Length;
+            // An empty operand, as in "900*", fails here as well.
+            if (!double.TryParse(text.Substring(pos, end - pos), OperandStyles, CultureInfo.CurrentCulture, out operand)) return false;
+            if (negative) operand = -operand;
+            pos = end;
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -132,6 +238,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipFormula = new System.Windows.Forms.ToolTip(this.components);
             this.lblPrompt = new System.Windows.Forms.Label();
             this.lblX = new System.Windows.Forms.Label();
             this.txtX = new System.Windows.Forms.TextBox();
@@ -157,6 +265,8 @@
             this.txtX.TabIndex = 1;
             this.txtX.Text = "0";
             this.txtX.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tipFormula.SetToolTip(this.txtX, FormulaHint);
+            this.txtX.Leave += new System.EventHandler(this.txtDistance_Leave);
             this.lblY.AutoSize = true;
             this.lblY.Location = new System.Drawing.Point(20, 63);
             this.lblY.Name = "lblY";
@@ -167,6 +277,8 @@
             this.txtY.TabIndex = 2;
             this.txtY.Text = "0";
             this.txtY.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tipFormula.SetToolTip(this.txtY, FormulaHint);
+            this.txtY.Leave += new System.EventHandler(this.txtDistance_Leave);
             this.lblName.AutoSize = true;
             this.lblName.Location = new System.Drawing.Point(20, 88);
             this.lblName.Name = "lblName";
